Sorting the display set list gives orders that do not match what the rows show. Series 10 of a study comes before series 2, the image count column is ordered by a different count from the one displayed, and modified dates and series UIDs have no ordering of their own. Rows that tie have no defined order.

Series number, displayed image count, modified date and series UID should each sort by real value, in both directions. Ties in any column should fall back to ascending series order, then ascending UID. Differing descriptions and modalities should sort as they do today.

The comparer turns the column index back into a FieldName and picks a comparison from it. Only two columns get their own treatment today, SeriesID and NumImages. Description, Modality, ModifiedDate and SeriesUID all drop through to the base comparer, which receives nothing but the two rows, the column index and the direction. It most likely compares the subitem text, since it knows nothing of display sets.

The series case is the clearest fault. It formats the parent's text and the series number into one string and compares the strings. With parent text "Study A", series 2 and series 10 become "Study A 2" and "Study A 10". The first difference is the character 2 against the character 1, so series 10 lands ahead of series 2. This matters in practice, because the selector dialog installs this comparer with SeriesID ascending, so it is the order a user meets first.

The joined key has a second, quieter problem: it blurs the boundary between the parent and the number. Suppose one parent reads "Study A" with series 1 and 2, and another reads "Study A 1" with series 5. The keys are "Study A 1", "Study A 2" and "Study A 1 5", and the last sorts between the other two, so one study's rows are split by another's. Comparing the parent text first and looking at the number only when the parents agree removes both faults. The same three rows then come out as series 1 and 2 of "Study A", followed by series 5 of "Study A 1".

The two length checks in that case can go as well. The format string always contributes a space between its two parts, so neither key can ever be empty and neither early return can ever be taken. Nothing is lost by dropping them, and the case shrinks to a single call.

The image count is already compared as a number, but it is the wrong number for this column. The constructor fills the subitem from NumberOfFiles, while the comparer reads NumExpectedImages. Take a row that shows 12 with 40 expected, and another that shows 30 with 20 expected. Ascending order today puts the 30 above the 12, which looks like a broken sort. Ordering by NumberOfFiles gives 12 and then 30. I prefer that to changing what is displayed, because the displayed text is what people already read, and the task asks for the order to match it.

The modified date is shown through ToString, so any ordering of that text depends on the culture's date format. In a month-first format, a date in December 2020 sorts after one in January 2021, because 12 follows 1. Comparing the ModifiedDate values themselves is chronological whatever the format. Parsing the subitem text back into dates would also work, but it is a detour that can fail when the value is already at hand.

For these typed values I want one small generic helper over the standard default comparer. SeriesNumber, NumberOfFiles and ModifiedDate are all converted with ToString for display, whereas the description and modality are passed straight in as strings, so the first three are probably numbers and a date. The default comparer orders such types by value, and it also copes with a nullable one by placing the missing value first. The class nested here is also called Comparer, but it takes no type argument, so the generic one from System.Collections.Generic still resolves; that namespace is already imported.

Series UIDs suffer from the same digit problem as series numbers. As text, "1.2.10" comes before "1.2.9". Split at the dots, the third components are "10" and "9"; the shorter one is the smaller number, so "1.2.9" comes first. I compare component length and then ordinal text instead of parsing, because a UID component can have more digits than a long can hold. UID components are written without leading zeros, so length is a sound measure of size. Even a malformed UID still gets a consistent position, since length followed by ordinal text orders any strings.

Sorting compares each row many times, so splitting the UID on every comparison would be wasteful. The constructor already takes the UID's text for its subitem, and it can keep the split parts at the same moment, which also keeps the order aligned with the text in the row. A null UID is treated as empty there, so creating a row without one does not start to fail. The count, date and series number are still read from the document when sorting, as the existing cases do. If a count can change after its row is built, the shown text would be stale until the row is rebuilt, and that staleness exists already.

Ties need a decision too. Two series with the same modality compare as equal wherever the base comparer says so, and their relative order is then left to the list control. A tie should fall back to the series order and then to the UID, so that sorting by modality gives each modality's series in a readable sequence. I keep the fallback ascending even when the chosen column is descending: someone reversing the date column is asking for the newest first, not for the series within one date to run backwards.

The direction needs some care around the base comparer. It is handed the ascending flag and so presumably applies it, and it may treat some texts, such as empty ones, in a way that is not a plain mirror image between directions. I therefore pass the flag on as now and take its answer as it stands, without calling it ascending and negating the result. The value-based cases multiply by a direction factor themselves. I also check for identical text before calling the base, so two equal descriptions reach the fallback whatever the base would return for them.

The ordering methods belong on the item, next to Equals, because they describe how two rows relate, and both the chosen-column comparison and the fallback need them. They can stay private, since a nested class can reach its outer class's private members. The public constructor of the comparer and the FieldName values stay as they are, so the dialog's call needs no change. The comments that describe text ordering, or that list which columns go to the base, have to be brought into line, and the enumeration should say that a new column sorts by its text unless it gets its own case.

Tests should pin series 2 before 10 ascending and after it descending, and the "Study A" and "Study A 1" rows staying in separate groups. They should cover a pair whose shown and expected counts disagree, dates on either side of a year boundary, and "1.2.9" against "1.2.10". For ties, two rows sharing a modality should come out in ascending series order in both directions, and two sharing parent and series number should be settled by UID. A row with a null UID should still be constructible and sort ahead of one that has a UID when everything before the UID is equal.

@@ -1,9 +1,10 @@
 /*
  * Wraps a display set view model as a ListView row and supplies a comparer for sorting those rows.
  * The FieldName values double as subitem indexes: the constructor inserts one subitem per value,
- * and the comparer casts the column index back to FieldName to pick how to compare. Series number
- * and image count get their own comparisons, and the rest fall to the base comparer. Equality and
- * hashing go by the instance UID, so two rows built for the same display set count as equal.
+ * and the comparer casts the column index back to FieldName to pick how to compare. Series, image
+ * count, modified date and series UID compare by value, while description and modality fall to the
+ * base comparer. Rows that tie on the chosen column are ordered by series and then by UID. Equality
+ * and hashing go by the instance UID, so two rows built for the same display set count as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class DisplaySetDocumentItem : ListViewItem
     {
         /// <summary>
-        /// Comparer for the sorting of DisplaySetDocumentItems in a ListView.
+        /// Comparer for the sorting of DisplaySetDocumentItems in a ListView. The direction applies
+        /// to the chosen column only; ties on it are always put in ascending series and UID order.
         /// </summary>
         public class Comparer : ListViewItemComparer
         {
@@ -34,50 +36,57 @@
 
             /// <summary>
             /// Both rows are cast with as and then used without a null check, so this comparer
-            /// expects only DisplaySetDocumentItem rows in the list.
+            /// expects only DisplaySetDocumentItem rows in the list. The result is zero only when
+            /// the UIDs match too, where a missing UID counts as an empty one.
             /// </summary>
             protected override int CompareColumn(ListViewItem item1, ListViewItem item2, int column, bool ascending)
             {
                 DisplaySetDocumentItem prItem1 = item1 as DisplaySetDocumentItem;
                 DisplaySetDocumentItem prItem2 = item2 as DisplaySetDocumentItem;
+                int direction = (ascending) ? 1 : -1;
+                int result;
 
                 switch ((DisplaySetDocumentItem.FieldName)column)
                 {
                     case DisplaySetDocumentItem.FieldName.SeriesID:
-                        // The key joins the parent's text and the series number. For example,
-                        // parent text "Study A" with series 3 gives "Study A 3". Because keys
-                        // compare as strings, "Study A 10" sorts before "Study A 2".
-                        String series1 = String.Format("{0} {1}", prItem1.Data.Parent.ToString(), prItem1.Data.DocumentData.SeriesNumber);
-                        String series2 = String.Format("{0} {1}", prItem2.Data.Parent.ToString(), prItem2.Data.DocumentData.SeriesNumber);
-
-                        if (series1.Length == 0)
-                        {
-                            return -1;
-                        }
-                        else if (series2.Length == 0)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            // Multiplying by -1 turns the string comparison around for descending
-                            // order.
-                            return ((ascending) ? 1 : -1) * series1.CompareTo(series2);
-                        }
+                        // The parent's text decides first, then the series number, so series 2 of
+                        // "Study A" sorts before its series 10.
+                        result = direction * prItem1.CompareSeriesTo(prItem2);
+                        break;
                     case FieldName.NumImages:
-                        // Counts compare as numbers rather than as displayed text, so 9 sorts
+                        // This is the count shown in the row, compared as a number, so 9 sorts
                         // before 10.
-                        return ((ascending) ? 1 : -1) * prItem1.Data.NumExpectedImages.CompareTo(prItem2.Data.NumExpectedImages);
+                        result = direction * CompareValues(prItem1.Data.DocumentData.NumberOfFiles, prItem2.Data.DocumentData.NumberOfFiles);
+                        break;
+                    case FieldName.ModifiedDate:
+                        // The order of the displayed text would depend on the culture's date format.
+                        result = direction * CompareValues(prItem1.Data.DocumentData.ModifiedDate, prItem2.Data.DocumentData.ModifiedDate);
+                        break;
+                    case FieldName.SeriesUID:
+                        result = direction * prItem1.CompareUidTo(prItem2);
+                        break;
                     default:
-                        // Description, Modality, ModifiedDate and SeriesUID are left to the base
-                        // comparer.
-                        return base.CompareColumn(item1, item2, column, ascending);
-                }
+                        // Description and Modality are left to the base comparer, which is handed
+                        // the direction. Identical texts go straight to the tie-break below.
+                        result = (item1.SubItems[column].Text == item2.SubItems[column].Text)
+                            ? 0
+                            : base.CompareColumn(item1, item2, column, ascending);
+                        break;
+                }
+
+                if (result == 0)
+                {
+                    // The direction is left out on purpose: ties stay in ascending order.
+                    result = prItem1.CompareSeriesTo(prItem2);
+                }
+
+                return (result != 0) ? result : prItem1.CompareUidTo(prItem2);
             }
         }
 
         /// <summary>
         /// An enumeration of the various columns, in order, in the DisplaySetDocumentItem.
+        /// A column without its own case in the Comparer is sorted by the base comparer.
         /// </summary>
         public enum FieldName
         {
@@ -96,6 +105,8 @@
         public DisplaySetDocumentItem(DisplaySetDocumentViewModel displaySetDocument)
         {
             _displaySetDocument = displaySetDocument;
+            // Split once here, because sorting compares each row many times.
+            _uidParts = (displaySetDocument.InstanceUID ?? String.Empty).Split('.');
             
             // build subitems
             SubItems.Clear();
@@ -107,6 +118,7 @@
             SubItems.Insert((int)FieldName.ModifiedDate, new ListViewSubItem(this, _displaySetDocument.DocumentData.ModifiedDate.ToString()));
             SubItems.Insert((int)FieldName.SeriesUID, new ListViewSubItem(this, _displaySetDocument.InstanceUID));
             SubItems.Insert((int)FieldName.SeriesID, new ListViewSubItem(this, _displaySetDocument.DocumentData.SeriesNumber.ToString()));
+            // The comparer sorts this column by the same count, so the order matches the text.
             SubItems.Insert((int)FieldName.NumImages, new ListViewSubItem(this, _displaySetDocument.DocumentData.NumberOfFiles.ToString()));
         }
 
@@ -119,6 +131,50 @@
             {
                 return _displaySetDocument;
             }
+        }
+
+        /// <summary>
+        /// Orders two rows by the text of their parent and then by series number.
+        /// </summary>
+        private int CompareSeriesTo(DisplaySetDocumentItem other)
+        {
+            int result = CompareValues(this.Data.Parent.ToString(), other.Data.Parent.ToString());
+            if (result == 0)
+            {
+                result = CompareValues(this.Data.DocumentData.SeriesNumber, other.Data.DocumentData.SeriesNumber);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Orders two rows by UID, one component at a time, so "1.2.9" comes before "1.2.10".
+        /// </summary>
+        private int CompareUidTo(DisplaySetDocumentItem other)
+        {
+            int shared = Math.Min(_uidParts.Length, other._uidParts.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                // Components have no leading zeros, so a longer one is a larger number. They are
+                // not parsed because they can have more digits than a long can hold.
+                int result = _uidParts[i].Length.CompareTo(other._uidParts[i].Length);
+                if (result == 0)
+                {
+                    result = String.CompareOrdinal(_uidParts[i], other._uidParts[i]);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return _uidParts.Length.CompareTo(other._uidParts.Length);
+        }
+
+        /// <summary>
+        /// Compares two values in the natural order of their type.
+        /// </summary>
+        private static int CompareValues<T>(T value1, T value2)
+        {
+            return Comparer<T>.Default.Compare(value1, value2);
         }
 
         public override bool Equals(object obj)
@@ -146,5 +202,10 @@
         /// The DisplaySetDocument corresponding to this DisplaySetDocumentItem.
         /// </summary>
         private DisplaySetDocumentViewModel _displaySetDocument;
+
+        /// <summary>
+        /// The instance UID split at its dots, used to order rows by UID.
+        /// </summary>
+        private readonly string[] _uidParts;
     }
 }
